Press and Finger only hold input for a single frame. A test or the console host that wants a key or finger held across many frames, for example to watch a slide play out, has to repeat the call once per frame. Both should accept an optional frame count and hold the input for that many consecutive frames. Existing one-frame calls must behave exactly as they do now.

Right now Press adds the key to Input.keys, calls Run(1) and clears the keys. Finger does the same with a one-element Input.touches array. Each call therefore covers exactly one frame. The file's header states this too: Press and Finger "each set input for exactly one of those frames". The comment in Press already notes that two presses of one key back to back read as a hold in the second. So a hold across N frames works today, but only as N separate calls. That is clumsy for a test that wants to keep the down arrow held while the 0.8 s slide animation plays, about 24 frames at 30 a second. It is also impossible from the host's one-command-per-line input without typing the key N times.

I want an optional trailing frames parameter on both methods, defaulting to 1, and passed straight to Run. I considered adding separate hold methods next to Press and Finger. That would duplicate the set, run and clear shape, and it would give two names for what is one action with a length. An optional parameter keeps Press(key) and Finger(phase, x, y) source-compatible. That matters because the tests and the host call them with exactly those argument lists. A default of 1 makes those calls do Run(1) as before.

Because Run checks Over before each frame, a long hold stops on the frame that leaves the game, and the clear after Run still happens. Input never stays stuck down for whatever runs next. A count of 0 or less makes Run's loop skip entirely, so no frame ever sees the key or touch. I state that in the comment rather than rejecting the count, since Run already accepts such counts silently. Finger repeats the same phase on every frame of the hold. It does not advance Began into Moved or Ended. A drag still needs one call per phase, and I note that too. Inside a hold, Input.last is copied from keys at each frame's end. So the key reads as newly down in the first frame, held in the rest, and released in the frame after the call.

For example, Press(KeyCode.DownArrow) runs one frame with the arrow down, under both the present and the new code. Press(KeyCode.DownArrow, 20) runs twenty frames with the arrow down, newly down only in the first. Today that takes twenty Press calls. Finger(TouchPhase.Began, 10, 10, 3) puts finger 0 at (10, 10) in phase Began for three frames, then removes it.

The header comment and the two method comments both become wrong and need updating. A test should check that a held DownArrow reads as down across the whole count and as released afterwards. It should also check that a count running past the end of the game leaves the keys empty.

@@ -4,8 +4,8 @@
  * calls Build with the name of every level it loads, including loads the game's scripts ask for.
  * Only "start" and "game" get objects: the first gets its two loader scripts, the second the road,
  * camera, sound store, templates, two characters, scenery and four obstacles, all wired into
- * Road's fields. Run steps frames until Over, and Press and Finger each set input for exactly one
- * of those frames.
+ * Road's fields. Run steps frames until Over, and Press and Finger each set input for one of those
+ * frames, or for a given number of them in a row.
  */
 using UnityEngine;
 
@@ -33,20 +33,24 @@
 		for (int i = 0; i < frames && !Over; i++) Engine.Frame();
 	}
 
-	// Holds a key for one frame.
-	public static void Press(KeyCode key) {
+	// Holds a key for one frame, or for the given number of frames in a row.
+	public static void Press(KeyCode key, int frames = 1) {
 		// Input.last is copied from keys at each frame's end, so the key reads as newly down in
-		// this frame and as released in the next; two presses of one key back to back read as a
-		// hold in the second.
+		// the first of these frames, as held in the rest, and as released in the frame after;
+		// two presses of one key back to back read as a hold in the second. A count of 0 or less
+		// runs no frame, so no frame sees the key. If the game ends before the count runs out,
+		// the remaining frames are skipped and the key is still released.
 		Input.keys.Add(key);
-		Run(1);
+		Run(frames);
 		Input.keys.Clear();
 	}
 
-	// Finger 0 at (x, y) for one frame.
-	public static void Finger(TouchPhase phase, float x, float y) {
+	// Finger 0 at (x, y) for one frame, or for the given number of frames in a row. The phase is
+	// the same in each of those frames, so a drag still takes one call per phase; as with Press,
+	// the finger is lifted after the last frame run, even if the game ends first.
+	public static void Finger(TouchPhase phase, float x, float y, int frames = 1) {
 		Input.touches = new[] { new Touch { phase = phase, position = new Vector2(x, y) } };
-		Run(1);
+		Run(frames);
 		Input.touches = new Touch[0];
 	}
 
